The festival colour hint can be lost for as long as a concert venue's info panel stays open. It gets one chance, on the first check that finds the concert. That chance is spent even if another tutorial or the cool-down blocks it, and the ticket price hint is offered ahead of it in the same check. The colour hint should wait until a tutorial may be shown, and then be offered before the ticket price hint, once per opening. While there, untangle the repeated lookups behind the info panel hints. The other hints must keep their conditions and schedule.

The weakness sits in the check at case 160. It works out whether the open info panel belongs to a building with a concert and keeps the answer in a local flag. It activates the ticket price guide as soon as it finds the concert, and activates the festival colour guide only if m_festivalPanelShowing is still false. Then it stores the flag unconditionally. The colour hint therefore gets exactly one attempt per opening of the panel.

That one attempt is fragile. The manager allows a single tutorial at a time and enforces a cool-down between panels, so a guide activated at the wrong moment is probably just refused. Nothing in case 160 looks at that. The stored flag says that the concert was seen, yet the code uses it as if it meant that the hint had its chance.

The order makes matters worse. The ticket price guide is activated a few lines earlier in the same pass. If it is accepted, it claims the tutorial, and the colour guide then asks for a panel that has just been taken. So even with a completely free panel, the first opening of a concert venue tends to spend the colour hint for nothing.

Take a concert panel opened during the cool-down. Under the present lines the first pass has flag true and m_festivalPanelShowing false, so the colour guide is activated, presumably refused, and m_festivalPanelShowing becomes true. On the next round flag is true and m_festivalPanelShowing is true, so the condition fails, and it keeps failing until the panel closes. Under the new lines the first pass finds CanActivate false and leaves m_festivalColorOffered false. The next round with the cool-down over finds CanActivate true, activates the guide and sets the field to true.

Now take the same panel opened while nothing else is showing. Today the ticket price guide goes first and the colour guide second, in the same pass. With the new order the colour guide goes first. If it claims the tutorial, the ticket price guide is probably refused in that pass, but it loses little, because it is activated again on every round while the concert is open. The hint with one chance goes ahead of the hint with many.

I use CanActivate as the test for whether the attempt counts, because it is the manager's own rule and takes the same guide info that Activate receives. Checking the trigger and the gate separately here would create a second version of that rule which could drift. The alternative of activating the colour guide on every round is simpler, but it would turn a once-per-opening hint into a repeated one. I also don't want to guess what repeated calls do to the guide's own counters.

There is one limit to this. If the guide itself declines for a reason of its own, such as already being disabled, the attempt still counts as made. I think that is right: the manager was ready, the guide was asked, and the ticket price guide is then activated in the same pass as usual. Waiting is meant for a busy tutorial panel, not for a guide that has nothing more to say.

The field changes meaning, so it changes name too. m_festivalPanelShowing described the last check; m_festivalColorOffered describes whether the hint has been given its chance for the open concert panel. It goes back to false on any pass that finds no concert, as the old flag did. It is private, so the rename stays inside the class. I also clear it in InitializeProperties next to the leftover trigger, since a chance used under earlier properties says nothing about the new ones.

Moving straight from one concert venue to another between two checks still counts as one opening, because the check sees a concert both times. I leave that as it is. Tracking the building would offer the hint more often, and that is a separate decision from not losing it.

The second half of the work is the shape of these checks. Cases 110 and 240, 120, 130, 140, 150 and 160 each fetch the current instance, test the relevant id, index a manager's buffer and then test the info. Cases 120 and 160 go further and repeat the whole walk from building to event, including the check that the event points back to the same building. The actual condition for each hint ends up several levels deep, which is probably how the ordering problem in case 160 stays unnoticed.

I pull the lookups into small private helpers: GetOpenBuildingInfo for the building, GetOpenEventAI for the event's AI of a given type, IsPrivateVehicle for the vehicle rule and GetOpenSegmentInfo for the road segment. Each returns null or false where the present code falls through without acting. I prefer this to moving every case into its own method, because the switch then still shows the schedule and the condition for each hint together. Only the concert check gets its own step, since it alone carries state between rounds.

GetOpenEventAI is generic with a class constraint, so the cast to SportMatchAI or ConcertAI is one line and the null test stays at the call on the concrete type. That matters because Unity objects have their own notion of equality to null, and a comparison on an unconstrained type parameter would not use it. For the same reason the info null tests, in the helpers and in the cases, work on BuildingInfo, EventInfo, VehicleInfo and NetInfo directly.

The remaining hints give the same answers. With a citizen panel open, the building id is 0, GetOpenBuildingInfo returns null and the zoned building hint does nothing, while case 140 still activates the route hint through the Citizen test. With a public transport vehicle open, IsPrivateVehicle returns false and no route hint is given, just as the present service comparison decides. Each check reads the current instance once, so an id and the data fetched with it belong to the same selection, as they do now.

Tests should pin down the concert sequence: with the tutorial busy on the first round and free on the second, the colour guide is activated on the second and not again on the third; with the tutorial free from the start, it is activated before the ticket price guide; after a round without a concert, the chance is renewed. A case for an event that points to a different building, expecting no hint, would protect the shared lookup. Existing tests I know of call UpdateData and InfoViewUsed and read the camera and info view guides, and none of that changes.

@@ -5,7 +5,9 @@
  * and dispatches panel work through ThreadHelper.dispatcher, and the simulation step later
  * releases the trigger. The volatile flags are shared between Update and the simulation step, and
  * they enforce a cool-down between panels. UpdateData creates or resets the guide objects, and the
- * nested Data class saves and loads them in a fixed, version-gated order.
+ * nested Data class saves and loads them in a fixed, version-gated order. Hints about the open info
+ * panel look up their subject through the GetOpen helpers. The festival colour hint, which is
+ * offered once per opened concert panel, waits until CanActivate would accept it.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,11 @@
 	public SavedBool m_TutorialMessages;
 
 	/// <summary>
-	/// Result of the previous concert check at tick 160. It lets the festival colour guide fire
-	/// only when that check changes from false to true.
-	/// </summary>
-	private bool m_festivalPanelShowing;
+	/// True once the festival colour guide has had its chance for the concert panel that is open
+	/// now. It stays false while another tutorial or the cool-down is in the way, and the check at
+	/// tick 160 sets it back to false when no concert panel is open.
+	/// </summary>
+	private bool m_festivalColorOffered;
 
 	[NonSerialized]
 	public ServiceTypeGuide[] m_serviceNotUsed;
@@ -200,6 +203,8 @@
 	public override void InitializeProperties(GuideController properties)
 	{
 		base.InitializeProperties(properties);
+		// A chance used up under earlier properties does not count for the new ones.
+		m_festivalColorOffered = false;
 		// Drops any trigger left over so that it cannot block CanActivate under the new
 		// properties.
 		m_currentTrigger = null;
@@ -471,119 +476,60 @@
 			case 110:
 			case 240:
 			{
-				InstanceID currentInstanceID3 = WorldInfoPanel.GetCurrentInstanceID();
-				if (currentInstanceID3.Building != 0)
-				{
-					BuildingInfo info3 = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(uint)currentInstanceID3.Building].Info;
-					// Covers buildings whose service value is at or below Office in enum order.
-					if (info3 != null && info3.m_class.m_service <= ItemClass.Service.Office)
+				BuildingInfo info = GetOpenBuildingInfo();
+				// Covers buildings whose service value is at or below Office in enum order.
+				if (info != null && info.m_class.m_service <= ItemClass.Service.Office)
+				{
+					m_zonedBuildingInfo.Activate(properties.m_zonedBuildingInfo);
+				}
+				break;
+			}
+			case 120:
+			{
+				SportMatchAI sportMatchAI = GetOpenEventAI<SportMatchAI>();
+				if (sportMatchAI != null && sportMatchAI.m_allowChangeColor)
+				{
+					m_teamColorNotUsed.Activate(properties.m_teamColorNotUsed);
+				}
+				break;
+			}
+			case 130:
+			{
+				BuildingInfo info = GetOpenBuildingInfo();
+				if (info != null)
+				{
+					TransportStationAI transportStationAI = info.m_buildingAI as TransportStationAI;
+					if (transportStationAI != null && transportStationAI.m_transportInfo.m_transportType == TransportInfo.TransportType.Train)
 					{
-						m_zonedBuildingInfo.Activate(properties.m_zonedBuildingInfo);
+						m_localOnlyStation.Activate(properties.m_localOnlyStation);
 					}
 				}
 				break;
 			}
-			case 120:
-			{
-				InstanceID currentInstanceID4 = WorldInfoPanel.GetCurrentInstanceID();
-				if (currentInstanceID4.Building != 0)
-				{
-					ushort eventIndex = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(uint)currentInstanceID4.Building].m_eventIndex;
-					// Requires that the building's event points back to this same building before
-					// its info is read.
-					if (eventIndex != 0 && Singleton<EventManager>.instance.m_events.m_buffer[(uint)eventIndex].m_building == currentInstanceID4.Building)
-					{
-						EventInfo info4 = Singleton<EventManager>.instance.m_events.m_buffer[(uint)eventIndex].Info;
-						if (info4 != null)
-						{
-							SportMatchAI sportMatchAI = info4.m_eventAI as SportMatchAI;
-							if (sportMatchAI != null && sportMatchAI.m_allowChangeColor)
-							{
-								m_teamColorNotUsed.Activate(properties.m_teamColorNotUsed);
-							}
-						}
-					}
-				}
-				break;
-			}
-			case 130:
-			{
-				InstanceID currentInstanceID5 = WorldInfoPanel.GetCurrentInstanceID();
-				if (currentInstanceID5.Building != 0)
-				{
-					BuildingInfo info5 = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(uint)currentInstanceID5.Building].Info;
-					if (info5 != null)
-					{
-						TransportStationAI transportStationAI = info5.m_buildingAI as TransportStationAI;
-						if (transportStationAI != null && transportStationAI.m_transportInfo.m_transportType == TransportInfo.TransportType.Train)
-						{
-							m_localOnlyStation.Activate(properties.m_localOnlyStation);
-						}
-					}
-				}
-				break;
-			}
 			case 140:
 			{
 				InstanceID currentInstanceID2 = WorldInfoPanel.GetCurrentInstanceID();
-				if (currentInstanceID2.Citizen != 0)
+				// Citizens always qualify; vehicles qualify only when they are not public
+				// transport.
+				if (currentInstanceID2.Citizen != 0 || IsPrivateVehicle(currentInstanceID2))
 				{
 					m_routeButton.Activate(properties.m_routeButton);
 				}
-				else if (currentInstanceID2.Vehicle != 0)
-				{
-					VehicleInfo info2 = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[(uint)currentInstanceID2.Vehicle].Info;
-					// Citizens always qualify; vehicles qualify only when they are not public
-					// transport.
-					if (info2 != null && info2.m_class.m_service != ItemClass.Service.PublicTransport)
-					{
-						m_routeButton.Activate(properties.m_routeButton);
-					}
-				}
 				break;
 			}
 			case 150:
 			{
-				InstanceID currentInstanceID = WorldInfoPanel.GetCurrentInstanceID();
-				if (currentInstanceID.NetSegment != 0)
-				{
-					NetInfo info = Singleton<NetManager>.instance.m_segments.m_buffer[(uint)currentInstanceID.NetSegment].Info;
-					if (info != null && info.m_class.m_service == ItemClass.Service.Road)
-					{
-						m_roadNamesOpen.Activate(properties.m_roadNamesOpen);
-					}
+				NetInfo info = GetOpenSegmentInfo();
+				if (info != null && info.m_class.m_service == ItemClass.Service.Road)
+				{
+					m_roadNamesOpen.Activate(properties.m_roadNamesOpen);
 				}
 				break;
 			}
 			case 160:
 			{
-				// Records whether a concert event is shown this pass. The festival colour guide
-				// fires only on the change from not shown to shown, and the flag is then stored
-				// for the next 256-tick round.
-				bool flag = false;
-				InstanceID currentInstanceID6 = WorldInfoPanel.GetCurrentInstanceID();
-				if (currentInstanceID6.Building != 0)
-				{
-					ushort eventIndex2 = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(uint)currentInstanceID6.Building].m_eventIndex;
-					if (eventIndex2 != 0 && Singleton<EventManager>.instance.m_events.m_buffer[(uint)eventIndex2].m_building == currentInstanceID6.Building)
-					{
-						EventInfo info6 = Singleton<EventManager>.instance.m_events.m_buffer[(uint)eventIndex2].Info;
-						if (info6 != null)
-						{
-							ConcertAI concertAI = info6.m_eventAI as ConcertAI;
-							if (concertAI != null)
-							{
-								flag = true;
-								m_ticketPricesNotUsed.Activate(properties.m_ticketPricesNotUsed);
-							}
-						}
-					}
-				}
-				if (flag && !m_festivalPanelShowing)
-				{
-					m_festivalColorNotUsed.Activate(properties.m_festivalColorNotUsed);
-				}
-				m_festivalPanelShowing = flag;
+				ConcertAI concertAI = GetOpenEventAI<ConcertAI>();
+				ConcertPanelStep(properties, concertAI != null);
 				break;
 			}
 			}
@@ -671,6 +617,93 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Runs once per 256-tick round. The festival colour guide gets one chance per opened concert
+	/// panel, and that chance is only used up when CanActivate would accept the guide. Example: a
+	/// panel opened during the cool-down keeps its chance for the first round after it.
+	/// </summary>
+	private void ConcertPanelStep(GuideController guideController, bool concertOpen)
+	{
+		if (!concertOpen)
+		{
+			m_festivalColorOffered = false;
+			return;
+		}
+		// The colour guide goes first because it has a single chance, while the ticket price guide
+		// is activated again on every round.
+		if (!m_festivalColorOffered && CanActivate(guideController.m_festivalColorNotUsed))
+		{
+			m_festivalColorNotUsed.Activate(guideController.m_festivalColorNotUsed);
+			m_festivalColorOffered = true;
+		}
+		m_ticketPricesNotUsed.Activate(guideController.m_ticketPricesNotUsed);
+	}
+
+	/// <summary>
+	/// Info of the building whose info panel is open, or null when the panel shows no building.
+	/// </summary>
+	private static BuildingInfo GetOpenBuildingInfo()
+	{
+		InstanceID currentInstanceID = WorldInfoPanel.GetCurrentInstanceID();
+		if (currentInstanceID.Building == 0)
+		{
+			return null;
+		}
+		return Singleton<BuildingManager>.instance.m_buildings.m_buffer[(uint)currentInstanceID.Building].Info;
+	}
+
+	/// <summary>
+	/// AI of the event held by the building whose info panel is open, or null when there is no such
+	/// event or its AI is of another type.
+	/// </summary>
+	private static T GetOpenEventAI<T>() where T : class
+	{
+		InstanceID currentInstanceID = WorldInfoPanel.GetCurrentInstanceID();
+		if (currentInstanceID.Building == 0)
+		{
+			return null;
+		}
+		ushort eventIndex = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(uint)currentInstanceID.Building].m_eventIndex;
+		// Requires that the building's event points back to this same building before its info is
+		// read.
+		if (eventIndex == 0 || Singleton<EventManager>.instance.m_events.m_buffer[(uint)eventIndex].m_building != currentInstanceID.Building)
+		{
+			return null;
+		}
+		EventInfo info = Singleton<EventManager>.instance.m_events.m_buffer[(uint)eventIndex].Info;
+		if (info == null)
+		{
+			return null;
+		}
+		return info.m_eventAI as T;
+	}
+
+	/// <summary>
+	/// Info of the net segment whose info panel is open, or null when the panel shows no segment.
+	/// </summary>
+	private static NetInfo GetOpenSegmentInfo()
+	{
+		InstanceID currentInstanceID = WorldInfoPanel.GetCurrentInstanceID();
+		if (currentInstanceID.NetSegment == 0)
+		{
+			return null;
+		}
+		return Singleton<NetManager>.instance.m_segments.m_buffer[(uint)currentInstanceID.NetSegment].Info;
+	}
+
+	/// <summary>
+	/// True when the instance is a vehicle outside the public transport service.
+	/// </summary>
+	private static bool IsPrivateVehicle(InstanceID instanceID)
+	{
+		if (instanceID.Vehicle == 0)
+		{
+			return false;
+		}
+		VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[(uint)instanceID.Vehicle].Info;
+		return info != null && info.m_class.m_service != ItemClass.Service.PublicTransport;
 	}
 
 	public override void GetData(FastList<IDataContainer> data)
